When a check request is deleted, the audit trail records only the check request itself. Its queues and their approvals disappear without a trace, although dropping the same queue or approval through a modification does leave a Deleted record for each. Anyone reconstructing who approved what loses that history at the moment it matters most.

Deleting a check request should stage the removal of every queue and approval under it. Each one in an audited table should get its own Deleted audit holding its old values, with the same user and time as the check request's. What modifications record should stay as it is.

Delete loads the check request with its queues and approvals, removes the root, and then builds a single Audit whose TableId and TableName come from the caller's entity. Nothing in it goes through the loaded children. Its own summary says so plainly: one Deleted audit for the root, and no audit rows for the queues and approvals. The tree is in memory at that point, so the information is available and simply never written down.

Modify treats the same event quite differently. When the caller's tree no longer has a queue, every tracked approval of that queue is removed and given a Deleted audit with its serialized OldValue, and then the queue gets the same treatment. So the trail depends on which method a user's action happens to reach. Dropping one queue leaves a full account of it, while deleting the whole request leaves only the root's row.

Take check request 12 with queue 5, which holds approvals 7 and 9, and queue 6, which holds none. Assume all three tables are audited. Calling Delete today adds exactly one row to Audits: TableName CheckRequest, TableId 12, Action Deleted. Nothing there names 5, 6, 7 or 9 as deleted. If the queues go with the root, that leaves four removed rows without an audit of their own.

With the new behaviour the same call adds five rows. If the collections come back in that order, they are approval 7, approval 9, queue 5, queue 6 and finally check request 12. All five are Deleted, and all carry the same user and the same time. Each child row has an OldValue serialized from the loaded instance, so the content of approval 9 can still be read after the row itself is gone.

The removal code I need already exists in Modify, but it is written out three times: twice for approvals, once for queues. Copying it into Delete would make five copies of one idea. I would rather have one private method that removes an approval and audits it, and one that does so for a queue, and have both Modify and Delete call them. That way the two paths cannot drift apart again, and a drift of that kind is exactly the gap I am closing.

I considered a single helper that takes any row as object together with its id. It would be shorter, but every existing call hands FastSerialize.SerializeObject a concretely typed entity, and I would have to check that it treats an argument typed as object in the same way. Two typed methods repeat a few lines but keep each call in the form that works now. They also let each method do the Remove on its own set, CheckRequestQueueApprovals or CheckRequestQueues, right beside the audit that describes it.

Another option is to leave the children to whatever happens when the root is removed and only write audits for them. The mapping probably cascades the delete to the queues and approvals, but these lines do not establish that. If it did not, an audit saying Deleted could describe a row that still exists. Removing each child explicitly makes the audit true by construction, and it is what Modify already does for a dropped queue. Where a cascade is configured, the outcome for the rows should be the same as today.

Order matters inside Delete. The children have to be handled before the root is removed, because removing a parent from an Entity Framework context can detach its children from the navigation collections, and a later loop might then find nothing. Approvals go before their queue for the same reason, which also matches the order Modify uses. The root's audit therefore comes last.

The same effect makes copies necessary. Removing a queue from its set can also take it out of currentEntity.CheckRequestQueues, and changing a collection while a foreach walks it throws. Both loops in Delete run over ToList results, so the enumeration is independent of what the context does to the originals. System.Linq is surely imported already, since the query in Delete uses First with a lambda.

On timestamps, Delete currently reads the clock inside the audit condition, after the root is removed. I move that reading ahead of the loops so that one value stamps the whole tree, which makes the rows of one deletion easy to group. The small cost is that the clock is read even when none of the tables is audited. The root's audit still takes its CreateDate and ModifyDate from now, and its OldValue still comes from the caller's instance.

Modify needs more care, because its results should not move. Today its approval deletions read the clock afresh for each audit, whereas its queue deletion uses the shared now. I keep that difference by letting the caller pass the time: the two approval branches pass a new GetCurrentDateTime reading and the queue branch passes now. The one side effect is that the clock is also read when approvals are not audited, which changes nothing that is stored. Dropping queue 5 through Modify still gives Deleted rows for 7, 9 and 5, in that order.

Some cases fall out without special handling. A check request with no queues skips the loop and yields the single root audit as before. If NeedToAuditTable says no for CheckRequestQueueApproval but yes for CheckRequestQueue, the approvals are removed silently and the queues are audited. An Id that does not exist still throws from First before anything is staged. A queue that was added in the same context but never saved would also get a Deleted audit if the tracked collection contains it; Modify removes tracked rows without checking for that either, so I leave the rule alone.

The public surface stays put. I know that the service agent registers this class for ICheckRequestRepository, and the signatures of Modify and Delete do not change, so that registration and its consumers keep compiling. What consumers will notice is more rows in Audits after a delete. Any report that assumes one Deleted row per deleted request would need checking. The summary on Delete also has to change, since it currently promises the opposite.

A test should delete a request shaped like the example and pin the set of TableName and TableId pairs, the Deleted action, the shared user and time, and a filled OldValue on every child. It should also check that both child sets received their removals and that the root's audit is last. A second test with approvals not audited should expect only the queue and root rows. A third should drop a queue through Modify and confirm that its approvals and the queue each still get exactly one Deleted audit, because those branches now run through the shared methods.

@@ -247,50 +247,17 @@
                         }
                         else
                         {
-                            //delete CheckRequestQueueApproval
-                            _dbContext.CheckRequestQueueApprovals.Remove(CheckRequestQueueApprovalInDB);
                             // Approvals present in the tracked queue but absent from the caller's
-                            // queue are deleted.
-                            var TableName = ObjectContext.GetObjectType(CheckRequestQueueApprovalInDB.GetType()).Name;
-                            if (_dbContext.NeedToAuditTable(TableName))
-                            {
-                                Audit auditRecord = new Audit();
-                                auditRecord.TableId = CheckRequestQueueApprovalInDB.Id;
-                                auditRecord.TableName = TableName;
-                                auditRecord.Action = "Deleted";
-                                // Deleted audits for approvals read the clock again rather than
-                                // using now, so their times can differ slightly from the other
-                                // audits written in this call.
-                                DateTime nowDeleted = _dbContext.GetCurrentDateTime();
-                                auditRecord.CreateByUserId = this._loggedinUserId;
-                                auditRecord.CreateDate = nowDeleted;
-                                auditRecord.ModifyByUserId = this._loggedinUserId;
-                                auditRecord.ModifyDate = nowDeleted;
-                                auditRecord.OldValue = FastSerialize.SerializeObject(CheckRequestQueueApprovalInDB, TableName, TypeAccessor.Create(CheckRequestQueueApprovalInDB.GetType()));
-                                this._dbContext.Audits.Add(auditRecord);
-                            }
+                            // queue are deleted. Their audits read the clock again rather than
+                            // using now, so their times can differ slightly from the other audits
+                            // written in this call.
+                            RemoveApproval(CheckRequestQueueApprovalInDB, _dbContext.GetCurrentDateTime());
                         }
                     }
                     else
                     {
-                        //delete CheckRequestQueueApproval
-                        _dbContext.CheckRequestQueueApprovals.Remove(CheckRequestQueueApprovalInDB);
                         // This branch removes every approval of a queue that the caller dropped.
-                        var TableName = ObjectContext.GetObjectType(CheckRequestQueueApprovalInDB.GetType()).Name;
-                        if (_dbContext.NeedToAuditTable(TableName))
-                        {
-                            Audit auditRecord = new Audit();
-                            auditRecord.TableId = CheckRequestQueueApprovalInDB.Id;
-                            auditRecord.TableName = TableName;
-                            auditRecord.Action = "Deleted";
-                            DateTime nowDeleted = _dbContext.GetCurrentDateTime();
-                            auditRecord.CreateByUserId = this._loggedinUserId;
-                            auditRecord.CreateDate = nowDeleted;
-                            auditRecord.ModifyByUserId = this._loggedinUserId;
-                            auditRecord.ModifyDate = nowDeleted;
-                            auditRecord.OldValue = FastSerialize.SerializeObject(CheckRequestQueueApprovalInDB, TableName, TypeAccessor.Create(CheckRequestQueueApprovalInDB.GetType()));
-                            this._dbContext.Audits.Add(auditRecord);
-                        }
+                        RemoveApproval(CheckRequestQueueApprovalInDB, _dbContext.GetCurrentDateTime());
                     }
                 }
 
@@ -377,25 +344,9 @@
                 }
                 else
                 {
-                    //delete CheckRequestQueue
-                    _dbContext.CheckRequestQueues.Remove(CheckRequestQueueInDB);
                     // A queue missing from the caller's tree is removed. Its approvals were
                     // already removed in the loop above.
-                    var TableName = ObjectContext.GetObjectType(CheckRequestQueueInDB.GetType()).Name;
-                    if (_dbContext.NeedToAuditTable(TableName))
-                    {
-                        Audit auditRecord = new Audit();
-                        auditRecord.TableId = CheckRequestQueueInDB.Id;
-                        auditRecord.TableName = TableName;
-                        auditRecord.Action = "Deleted";
-                        auditRecord.CreateByUserId = this._loggedinUserId;
-                        auditRecord.CreateDate = now;
-                        auditRecord.ModifyByUserId = this._loggedinUserId;
-                        auditRecord.ModifyDate = now;
-                        auditRecord.OldValue = FastSerialize.SerializeObject(CheckRequestQueueInDB, TableName, TypeAccessor.Create(CheckRequestQueueInDB.GetType()));
-                        this._dbContext.Audits.Add(auditRecord);
-                    }
-
+                    RemoveQueue(CheckRequestQueueInDB, now);
                 }
             }
 
@@ -464,14 +415,27 @@
         }
 
         /// <summary>
-        /// Removes the check request by Id and writes one Deleted audit for the root. The queues
-        /// and approvals loaded with it get no audit rows here.
+        /// Removes the check request by Id together with its queues and their approvals. Every
+        /// removed row in an audited table gets its own Deleted audit, and all of them share one
+        /// time and user.
         /// </summary>
         public void Delete(CheckRequest entity)
         {
             // The children are loaded along with the root so the context tracks the whole tree
             // when the root is removed. First throws if the Id does not exist.
             var currentEntity = _dbContext.CheckRequests.Include("CheckRequestQueues").Include("CheckRequestQueues.CheckRequestQueueApprovals").First(t => t.Id == entity.Id);
+            DateTime now = _dbContext.GetCurrentDateTime();
+            // The children go before the root, while the navigation collections are still filled.
+            // The loops run over copies, because removing a row can also take it out of its
+            // parent's collection.
+            foreach (var checkRequestQueueInDB in currentEntity.CheckRequestQueues.ToList())
+            {
+                foreach (var checkRequestQueueApprovalInDB in checkRequestQueueInDB.CheckRequestQueueApprovals.ToList())
+                {
+                    RemoveApproval(checkRequestQueueApprovalInDB, now);
+                }
+                RemoveQueue(checkRequestQueueInDB, now);
+            }
             _dbContext.CheckRequests.Remove(currentEntity);
             var TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
             if (_dbContext.NeedToAuditTable(TableName))
@@ -480,7 +444,6 @@
                 auditRecord.TableId = entity.Id;
                 auditRecord.TableName = TableName;
                 auditRecord.Action = "Deleted";
-                DateTime now = _dbContext.GetCurrentDateTime();
                 auditRecord.CreateByUserId = this._loggedinUserId;
                 auditRecord.CreateDate = now;
                 auditRecord.ModifyByUserId = this._loggedinUserId;
@@ -488,6 +451,53 @@
                 // OldValue is serialized from the caller's instance, not from the row just loaded,
                 // so it shows whatever values the caller holds.
                 auditRecord.OldValue = FastSerialize.SerializeObject(entity, TableName, TypeAccessor.Create(entity.GetType()));
+                this._dbContext.Audits.Add(auditRecord);
+            }
+        }
+
+        /// <summary>
+        /// Removes one tracked approval and, when its table is audited, writes its Deleted audit
+        /// stamped with the given time.
+        /// </summary>
+        private void RemoveApproval(CheckRequestQueueApproval approvalInDB, DateTime deletedDate)
+        {
+            _dbContext.CheckRequestQueueApprovals.Remove(approvalInDB);
+            var TableName = ObjectContext.GetObjectType(approvalInDB.GetType()).Name;
+            if (_dbContext.NeedToAuditTable(TableName))
+            {
+                Audit auditRecord = new Audit();
+                auditRecord.TableId = approvalInDB.Id;
+                auditRecord.TableName = TableName;
+                auditRecord.Action = "Deleted";
+                auditRecord.CreateByUserId = this._loggedinUserId;
+                auditRecord.CreateDate = deletedDate;
+                auditRecord.ModifyByUserId = this._loggedinUserId;
+                auditRecord.ModifyDate = deletedDate;
+                auditRecord.OldValue = FastSerialize.SerializeObject(approvalInDB, TableName, TypeAccessor.Create(approvalInDB.GetType()));
+                this._dbContext.Audits.Add(auditRecord);
+            }
+        }
+
+        /// <summary>
+        /// Removes one tracked queue and, when its table is audited, writes its Deleted audit
+        /// stamped with the given time. Callers remove the queue's approvals first, so that each
+        /// approval gets its own audit.
+        /// </summary>
+        private void RemoveQueue(CheckRequestQueue queueInDB, DateTime deletedDate)
+        {
+            _dbContext.CheckRequestQueues.Remove(queueInDB);
+            var TableName = ObjectContext.GetObjectType(queueInDB.GetType()).Name;
+            if (_dbContext.NeedToAuditTable(TableName))
+            {
+                Audit auditRecord = new Audit();
+                auditRecord.TableId = queueInDB.Id;
+                auditRecord.TableName = TableName;
+                auditRecord.Action = "Deleted";
+                auditRecord.CreateByUserId = this._loggedinUserId;
+                auditRecord.CreateDate = deletedDate;
+                auditRecord.ModifyByUserId = this._loggedinUserId;
+                auditRecord.ModifyDate = deletedDate;
+                auditRecord.OldValue = FastSerialize.SerializeObject(queueInDB, TableName, TypeAccessor.Create(queueInDB.GetType()));
                 this._dbContext.Audits.Add(auditRecord);
             }
         }
